Polynomial trend fits lose accuracy when the data sit far from the origin. With x values that are large compared with their spread, such as times counted in seconds, the high powers swamp the differences between points, and the curve, its coefficients and its error bands become unreliable. A large constant offset in y does the same to the correlation figure. Fits should depend on the shape of the data, not on where it lies. Coefficients must still be reported in powers of the original x, and ordinary data should give the same answers apart from rounding.

The fit builds a design matrix whose rows hold 1, x, x² and so on, using x exactly as the caller supplies it. That is fine when x runs from 0 to 10. It fails when x is large and the points lie close together, because the columns become nearly proportional to one another and the information that separates them sits in the last digits of each entry, or beyond them.

A concrete case shows it. Take degree 2 with x at 1000000000, 1000000001 and 1000000002, and y at 3, 6 and 15, which is exactly 3 + 3d² with d the distance from the first x. The squares are near 1e18, where neighbouring doubles are 128 apart. The curvature of the squares across these three points is only 2, so the x² column has lost it before the decomposition even starts. No better solver can recover it from that matrix.

Evaluation has the same trouble. Horner's scheme on raw powers adds and subtracts terms around 3e18 to reach an answer of 6. The leverage sum also runs Horner in raw x over the columns of the inverse, so both error bands inherit the cancellation. The repair therefore has to cover the basis itself, not only the solve.

The y side has its own version of the problem. The total sum of squares is sumYY - sumY * sumY / count, a small difference of two large numbers. With y at 1000000001, 1000000002 and 1000000003 both numbers are near 3e18, where doubles are 512 apart. The true total is 2, and the expression can only yield a multiple of 512. If it lands on zero, the method reports 1.0 whatever the fit is like.

For x I map the data onto the interval from -1 to 1, using the middle of the range as the centre and half the range as the scale. Powers of a number in that interval stay in that interval, so no column dwarfs another. In the example the centre is 1000000001 and the scale is 1, the mapped values are -1, 0 and 1, and the rows are (1, -1, 1), (1, 0, 0) and (1, 1, 1), all exact.

Centring alone would cure the offset but leave wide data with badly mismatched columns at higher degrees. A basis of orthogonal polynomials would be better conditioned still, but it needs its own evaluation recurrence and its own leverage formula. The mapping keeps Horner, the QR step and the triangular inverse as they are, and simply feeds them a better variable.

For y I keep a running mean and a running sum of squared distances from it, updated as each point arrives. The three large y values give 0, then 0.5, then exactly 2. Equal y values leave the increment at exactly zero, so the existing test against 0.0 becomes dependable for flat data instead of relying on two rounded products cancelling.

The solve then works on distances from that mean, and the curve is stored the same way, with evaluation adding the mean at the end. In the first example the mean is 8, the distances are -5, -2 and 7, and the mapped coefficients are -2, 6 and 3. At 1000000001 the mapped x is 0, so the result is 8 - 2 = 6. At 1000000003 the mapped x is 2, giving -2 + 12 + 12 = 22, plus 8, which is 30 and matches 3 + 27.

Residuals should use the same footing. Subtracting a y near 1e9 from an evaluated value near 1e9 discards digits for no reason, so I compare the curve's distance from the mean with the point's distance from the mean. That calls for a small method shared by evaluation and the residual loop, so Horner for the curve still exists only once.

Coefficient is the one place where the inner representation must not leak. Its callers expect powers of the original x, so Fit also expands the mapped polynomial back and keeps that second array for reporting. The expansion multiplies a growing polynomial by (x - xCenter) / xScale and adds the next coefficient, then adds the mean to the constant term. Powers that the degree cap drops start as zeros and remain zeros. For far-away data the constant term is naturally enormous, so someone who re-evaluates from the reported numbers still meets cancellation; Evaluate avoids it by staying in the mapped variable.

A small ordinary case should come out unchanged. With degree 1, x at 1, 2, 3 and y at 2, 4, 6, the present code solves for 0 and 2, and its total of squares is 56 - 48 = 8. In the new form the centre is 2, the scale 1 and the mean 4, the mapped coefficients are 0 and 2, and the expansion gives a constant of 0 - 4 + 4 = 0 and a slope of 2. The running total is also 8. In general I expect differences in the last digits only, since the arithmetic takes another route.

Leverage needs the mapped x because the triangular factor now belongs to the mapped design. Its value does not otherwise change in exact arithmetic: an invertible linear change of variable leaves the space spanned by 1, x, x² and onward the same, and leverage depends only on that space. The rest of the band calculation needs no adjustment.

When every x is equal, the half range is zero and the mapping would divide by zero. There I fall back to centre 0 and scale 1, which gives the plain powers used today, so whatever the decomposition makes of that matrix should still hold. A NaN in x also fails the greater-than-zero test and takes the same path. Repeated x values with too few distinct positions for the degree are a different matter: the cap counts points, not distinct positions, so such fits are undetermined before and after, and how the solver reacts to them still has to be checked.

Tests should pin the far-away quadratic at a data point and one step beyond, and confirm that shifting all x by a large constant leaves the predictions and both error bands essentially the same. They should also check the reported coefficients for small data, zeros for powers above the cap, and the correlation for y values with an offset of 1e9. A flat series should give exactly 1.0. The integer-taking PolynomialRegression method on Chart keeps working with no adjustment, since no existing signature moves.

@@ -4,6 +4,11 @@
  * Fit, which solves the design matrix by QR decomposition and resets the residual and inverse-R
  * caches. Leverage reuses that decomposition for both error bands, and a fit exists only once
  * there are at least two points.
+ *
+ * The fit itself works on x mapped onto -1 to 1 and on y measured from its mean, because raw
+ * powers of a large x, such as a time in seconds, differ too little from point to point to be
+ * told apart in double precision. Evaluate and Leverage map their argument the same way, and
+ * Coefficient reports the curve expanded back into powers of the original x.
  */
 using System;
 using System.Collections;
@@ -12,12 +17,23 @@
 {
 	internal class PolynomialRegression : IRegression
 	{
-		private double sumY;
-
-		private double sumYY;
-
+		// Running mean of y, and running sum of the squared distances of y from that mean.
+		private double yMean;
+
+		private double ySquares;
+
+		// Fit maps x to (x - xCenter) / xScale, which puts the data on the interval -1 to 1.
+		private double xCenter;
+
+		private double xScale = 1.0;
+
+		// In powers of the mapped x, lowest first, giving the height of the curve above yMean.
+		// Null while there is no fit.
 		private double[] coefficients;
 
+		// The same curve in powers of the original x, with yMean included in the constant term.
+		private double[] rawCoefficients;
+
 		private QrDecomposition qr;
 
 		private double[][] rInverse;
@@ -46,8 +62,11 @@
 
 		public virtual void Add(double x, double y)
 		{
-			sumY += y;
-			sumYY += y * y;
+			// Updating the mean and the squares about it point by point avoids subtracting two
+			// large sums later; equal y values leave ySquares at exactly zero.
+			double delta = y - yMean;
+			yMean += delta / (double)(yValues.Count + 1);
+			ySquares += delta * (y - yMean);
 			int index = xValues.Add((object)x);
 			index = yValues.Add((object)y);
 			coefficients = null;
@@ -65,12 +84,19 @@
 			{
 				return 1.7E+308;
 			}
+			return yMean + HeightAboveMean(x);
+		}
+
+		// Height of the fitted curve above yMean at the original x; needs an existing fit.
+		private double HeightAboveMean(double x)
+		{
+			double mapped = MapX(x);
 			double result = 0.0;
-			// Horner's scheme, highest power first: coefficients 1, 2, 3 at x = 2 give (3·2+2)·2+1
-			// = 17.
+			// Horner's scheme, highest power first: coefficients 1, 2, 3 at a mapped x of 2 give
+			// (3·2+2)·2+1 = 17.
 			for (int i = coefficients.Length - 1; i >= 0; i--)
 			{
-				result = result * x + coefficients[i];
+				result = result * mapped + coefficients[i];
 			}
 			return result;
 		}
@@ -97,7 +123,7 @@
 			{
 				return 1.7E+308;
 			}
-			return coefficients[index];
+			return rawCoefficients[index];
 		}
 
 		public virtual double RSquared()
@@ -107,7 +133,7 @@
 				return 1.0;
 			}
 			// Total sum of squares of y about its mean; it is zero when every y is equal.
-			double totalSquares = sumYY - sumY * sumY / (double)xValues.Count;
+			double totalSquares = ySquares;
 			if (totalSquares == 0.0)
 			{
 				return 1.0;
@@ -153,7 +179,9 @@
 			cachedResidual = 0.0;
 			for (int i = 0; i < xValues.Count; i++)
 			{
-				double difference = Evaluate((double)xValues[i]) - (double)yValues[i];
+				// Both heights are taken from the mean, so a large offset in y costs no digits.
+				double height = (double)yValues[i] - yMean;
+				double difference = HeightAboveMean((double)xValues[i]) - height;
 				cachedResidual += difference * difference;
 			}
 			return cachedResidual;
@@ -188,22 +216,13 @@
 				int effectiveDegree = Math.Min(degree, xValues.Count - 1);
 				if (effectiveDegree > 0)
 				{
-					double[][] design = new double[xValues.Count][];
-					for (int i = 0; i < xValues.Count; i++)
-					{
-						// Each row holds 1, x, x², … up to the effective degree.
-						double[] row = (design[i] = new double[effectiveDegree + 1]);
-						double x = (double)xValues[i];
-						row[0] = 1.0;
-						for (int j = 1; j <= effectiveDegree; j++)
-						{
-							row[j] = row[j - 1] * x;
-						}
-					}
+					// The mapping must be settled first, because the design is built from mapped x.
+					ChooseMapping();
+					double[][] design = BuildDesign(effectiveDegree);
 					double[] values = new double[yValues.Count];
 					for (int k = 0; k < yValues.Count; k++)
 					{
-						values[k] = (double)yValues[k];
+						values[k] = (double)yValues[k] - yMean;
 					}
 					qr = new QrDecomposition(design);
 					double[] solution = qr.Solve(values);
@@ -214,6 +233,7 @@
 					{
 						coefficients[l] = ((l < solution.Length) ? solution[l] : 0.0);
 					}
+					rawCoefficients = ExpandInOriginalX();
 					cachedResidual = 1.7E+308;
 					rInverse = null;
 				}
@@ -233,18 +253,88 @@
 				rInverse = InvertUpperTriangular(qr.GetR());
 			}
 			double sum = 0.0;
-			// Computes vᵀ(RᵀR)⁻¹v with v = (1, x, x², …). Each term evaluates one column of R⁻¹ at
-			// x by Horner, giving one entry of R⁻ᵀv, and the sum of squares is the leverage of x.
+			// R belongs to the mapped design, so x is mapped too. The leverage is the same as in
+			// powers of the original x, because both sets of powers span the same polynomials.
+			double mapped = MapX(x);
+			// Computes vᵀ(RᵀR)⁻¹v with v = (1, t, t², …) and t the mapped x. Each term evaluates
+			// one column of R⁻¹ at t by Horner, giving one entry of R⁻ᵀv, and the sum of squares
+			// is the leverage of x.
 			for (int i = 0; i < rInverse.Length; i++)
 			{
 				double term = 0.0;
 				for (int j = i; j >= 0; j--)
 				{
-					term = term * x + rInverse[j][i];
+					term = term * mapped + rInverse[j][i];
 				}
 				sum += term * term;
 			}
 			return sum;
+		}
+
+		private double MapX(double x)
+		{
+			return (x - xCenter) / xScale;
+		}
+
+		// Sets xCenter to the middle of the x range and xScale to half its width.
+		private void ChooseMapping()
+		{
+			double min = (double)xValues[0];
+			double max = min;
+			for (int i = 1; i < xValues.Count; i++)
+			{
+				double x = (double)xValues[i];
+				min = Math.Min(min, x);
+				max = Math.Max(max, x);
+			}
+			double halfRange = (max - min) / 2.0;
+			if (halfRange > 0.0)
+			{
+				xCenter = min + halfRange;
+				xScale = halfRange;
+			}
+			else
+			{
+				// Every x is equal, so there is no width to scale by; x is used as it stands.
+				xCenter = 0.0;
+				xScale = 1.0;
+			}
+		}
+
+		private double[][] BuildDesign(int effectiveDegree)
+		{
+			double[][] design = new double[xValues.Count][];
+			for (int i = 0; i < xValues.Count; i++)
+			{
+				// Each row holds 1, t, t², … up to the effective degree, with t the mapped x.
+				double[] row = (design[i] = new double[effectiveDegree + 1]);
+				double mapped = MapX((double)xValues[i]);
+				row[0] = 1.0;
+				for (int j = 1; j <= effectiveDegree; j++)
+				{
+					row[j] = row[j - 1] * mapped;
+				}
+			}
+			return design;
+		}
+
+		// Rewrites the fitted curve in powers of the original x.
+		private double[] ExpandInOriginalX()
+		{
+			double[] expanded = new double[coefficients.Length];
+			// Horner's scheme on whole polynomials: each pass multiplies the polynomial so far by
+			// (x - xCenter) / xScale and adds the next lower coefficient.
+			for (int i = coefficients.Length - 1; i >= 0; i--)
+			{
+				// Highest power first, because each entry needs the old value of the one below it.
+				for (int j = expanded.Length - 1; j > 0; j--)
+				{
+					expanded[j] = (expanded[j - 1] - xCenter * expanded[j]) / xScale;
+				}
+				expanded[0] = coefficients[i] - xCenter * expanded[0] / xScale;
+			}
+			expanded[0] += yMean;
+			return expanded;
 		}
 
 		private double[][] InvertUpperTriangular(double[][] matrix)
